The run, job and results status enums carry many alias names that share one value. For such a value, Enum.ToString does not promise which of those names it returns. Logging, comparing or storing a status by name can therefore give different text for the same state. Parsing is loose too: Enum.TryParse accepts digit strings and yields values no state declares. Nothing says which run states can be stored and read back. This file is named for a helper but contains none. Callers need three things: one stable name per value, strict parsing of declared names, and a check for whether a run status can be stored.

Today this file holds only enum declarations. AnalysisRunStatus has twelve distinct values and many more names, because the LightThresholds names are written as aliases such as `Deleted = CompleteFailed` and `MissingResult = AnalysisComplete`. JobStatus has `Cancelled = Canceled`. AnalysisResultsStatus maps five names from the older DaylightStatus onto its own values. The aliasing itself is deliberate and well commented, and I am not touching it.

The weakness is in turning a value back into text. When several names share a value, .NET picks one of them for Enum.ToString, and the documentation leaves the choice unspecified. The value 3 of AnalysisRunStatus has five names: CompleteWithErrors, CompletedWithWarnings, CompletedWithErrors, AnalysisComplete and MissingResult. Which one comes out is an accident of the runtime's name table, not something the code states. The data-access code compares a stored string against `AnalysisRunStatus.CompleteWithErrors.ToString()` and writes CompleteWithErrors back from that branch, so its behaviour rests on that same accident. A log line for a failed run could read "Abandoned", "Deleted", "FAILED" or "CompleteFailed" and mean the same thing.

The fix is a name for each value that does not depend on the runtime: the first name declared for that value. I write it out as a switch expression over the canonical members, returning `nameof(...)` for each. The compiler rejects two case labels with the same value, so only one name per value can appear in the switch. That makes the table self-checking. If someone later adds an alias, it cannot slip into the switch by mistake. If someone adds a new value, the switch still compiles but falls into the default arm, and a test over all values catches that.

For a value the enum does not define, such as a cast from a corrupt integer, Enum.ToString gives the number. I keep that behaviour, formatted with the invariant culture, so the canonical name of an undefined value is the same text ToString would give. That is why System.Globalization joins the usings, along with System for Enum.

Parsing has the opposite problem. Enum.TryParse("42", out AnalysisRunStatus s) succeeds and sets s to 42, a value no state declares. Enum.TryParse("3", ...) succeeds as CompleteWithErrors even though no stored name is a digit string. The strict parse I want accepts only declared names, aliases included, so "Deleted" still yields CompleteFailed and "Cancelled" still yields Canceled. Enum.IsDefined with a string argument checks exactly that: it is true only when the string equals a declared name, case-sensitively. I check it first and only then call Enum.TryParse with ignoreCase false. I also trim the input, since a name read from storage may carry stray whitespace, and a null or blank string fails at once. On failure the out value is `default`, which is NotStarted, Unknown or unavailable. Those are already the zero states the file documents, for instance "a default or zeroed AnalysisRunStatus reads as NotStarted".

A private generic method does the parsing, with `where TEnum : struct, Enum`, which the file-scoped namespace shows the language version supports. Three public overloads wrap it, one per status enum. They differ only in the type of the out parameter, so overload resolution picks the right one from the variable passed. I keep these as ordinary static methods rather than extensions because there is no enum instance to extend when parsing.

The third need is a storage check. The comment on the aliases says what is stored is parsed back by LARDataAccess.GetRunStatusFromString, which knows only the values NotStarted through NonOwner. A later comment marks UpdatingData and everything after it as states of the current session only. So a run status can be stored and read back exactly when its value lies from NotStarted up to, but not including, UpdatingData. I write that as `status >= AnalysisRunStatus.NotStarted && status < FirstSessionOnlyStatus`, with the private constant set to UpdatingData, so the boundary has a name. The lower bound also rejects negative values from a bad cast.

One alias needs care here. `Completed = UpdatingData` shares the value 7, so the check reports Completed as not storable. That matches its comment: the run is still to be charged, so it is a transient state and not something GetRunStatusFromString would recognise. The check only reports what the parser can read back. It changes nothing about how runs are stored or charged. I add a line to the session-only comment saying the check is false for those states and for Completed, so the exception is not a surprise.

I considered a generic "canonical name" method built on Enum.GetNames and Enum.GetValues, taking the first name for each value. That avoids hand-written tables, but GetNames returns names sorted by value, and the order among equal values is not documented to follow declaration order. That is the same uncertainty I am trying to remove. Reflecting over fields in metadata order has similar doubts. The explicit switch is a few more lines, and it is the only version whose answer is stated in the source.

I also considered changing the MainProcessType doc comment, which claims a stored number turns back into its first-declared name. I leave MainProcessType alone in this change: no helper is added for it, and it is not a status enum.

The doc comments change in three other places so they point at the new behaviour. The AnalysisRunStatus remarks gain a paragraph saying ToString does not promise a name and naming GetCanonicalName as the way to get one. The JobStatus summary notes that Canceled is the canonical spelling. The DaylightStatus comment says those old names parse to the values above, whose names are canonical.

Nothing existing changes meaning. Enum values, names and aliases are untouched. `AnalysisRunStatus.CompleteWithErrors`, `AnalysisRunStatus.Deleted` and `AnalysisResultsStatus.Complete` still compile to the same constants, so every current comparison and switch case behaves as before. The helper is a new static class, and its extension methods only add to what a status value offers. No stored format changes. Moving the data-access comparisons onto the helper would be a separate step in that code.

Some examples. Under the present lines, `AnalysisRunStatus.MissingResult.ToString()` returns one of the five names for 3, with no promise which. With the helper, `MissingResult.GetCanonicalName()` returns "CompleteWithErrors". `JobStatus.Cancelled.GetCanonicalName()` returns "Canceled". `((AnalysisRunStatus)42).GetCanonicalName()` returns "42". `TryParseName("42", out AnalysisRunStatus s)` returns false with s as NotStarted. `TryParseName(" Deleted ", out s)` returns true with s as CompleteFailed. `TryParseName("deleted", out s)` returns false. `AnalysisRunStatus.Paid.IsStorable()` is true, and `RenderingStarted.IsStorable()` is false.

A test should, for every value from Enum.GetValues of each enum, check that GetCanonicalName returns a name that Enum.IsDefined accepts and that parses back to the same value. That fails as soon as a new value is added without a switch arm. It should pin the canonical names of 3, 4 and 7 of AnalysisRunStatus and of Canceled. It should check that digit strings, blank strings, null and wrong-case names are rejected. It should check that IsStorable is true exactly for 0 through 6 and false for Completed and for negative or out-of-range casts.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -46,6 +48,9 @@
 ///  showing progress updates as well as analyzing the outcome of those updates. In addition, any errors that occur
 ///  at any stage along the analysis pipeline will be encapsulated within this status, and will provide hints
 ///  on how to resolve the issue.
+///
+///  Most values carry several names. Enum.ToString does not promise which of them it returns, so code that logs,
+///  compares or stores a status by name should use <see cref="AnalysisRunStatusHelper.GetCanonicalName(AnalysisRunStatus)"/>.
 /// </remarks>
 public enum AnalysisRunStatus {
     /// <summary>
@@ -83,6 +88,7 @@
     Error = CompleteFailed,
 
     // States of the current session only (never set, or not stored).
+    // AnalysisRunStatusHelper.IsStorable is false for these and for Completed, which shares UpdatingData's value.
     UpdatingData = 7,
     UNFINISHED = 8,
     RenderingSubmitted = 9,
@@ -92,6 +98,7 @@
 
 /// <summary>
 /// Cancelled is the same value as Canceled, so either spelling parses to it.
+/// Its canonical name, from AnalysisRunStatusHelper.GetCanonicalName, is Canceled.
 /// </summary>
 public enum JobStatus {
     Unknown,
@@ -118,6 +125,7 @@
     unpaid,
 
     // Values of the older DaylightStatus, read when older models are converted.
+    // They parse to the values above, whose names are the canonical ones.
     InValid = unavailable,
     PendingRevitRun = pending,
     Complete = ready,
@@ -125,3 +133,114 @@
     PendingCCReview = unpaid,
 
 }
+
+/// <summary>
+/// Canonical names, strict parsing and storage checks for the status enums of this file.
+/// </summary>
+/// <remarks>
+/// Because of the aliases, Enum.ToString on these enums may return any of the names that share a value.
+///  The canonical name is always the first name declared for the value; undefined values give their number,
+///  as Enum.ToString does.
+/// </remarks>
+public static class AnalysisRunStatusHelper {
+    /// <summary>
+    /// The first value that exists in the current session only. Every value from it on is never stored.
+    /// </summary>
+    private const AnalysisRunStatus FirstSessionOnlyStatus = AnalysisRunStatus.UpdatingData;
+
+    /// <summary>
+    /// Returns the first-declared name of the value, whatever alias it was set through.
+    /// </summary>
+    public static string GetCanonicalName(this AnalysisRunStatus status) {
+        return status switch {
+            AnalysisRunStatus.NotStarted => nameof(AnalysisRunStatus.NotStarted),
+            AnalysisRunStatus.Processing => nameof(AnalysisRunStatus.Processing),
+            AnalysisRunStatus.Complete => nameof(AnalysisRunStatus.Complete),
+            AnalysisRunStatus.CompleteWithErrors => nameof(AnalysisRunStatus.CompleteWithErrors),
+            AnalysisRunStatus.CompleteFailed => nameof(AnalysisRunStatus.CompleteFailed),
+            AnalysisRunStatus.Paid => nameof(AnalysisRunStatus.Paid),
+            AnalysisRunStatus.NonOwner => nameof(AnalysisRunStatus.NonOwner),
+            AnalysisRunStatus.UpdatingData => nameof(AnalysisRunStatus.UpdatingData),
+            AnalysisRunStatus.UNFINISHED => nameof(AnalysisRunStatus.UNFINISHED),
+            AnalysisRunStatus.RenderingSubmitted => nameof(AnalysisRunStatus.RenderingSubmitted),
+            AnalysisRunStatus.RenderingStarted => nameof(AnalysisRunStatus.RenderingStarted),
+            AnalysisRunStatus.CompleteReconnectedSuccessful => nameof(AnalysisRunStatus.CompleteReconnectedSuccessful),
+            _ => FormatUndefined((int)status),
+        };
+    }
+
+    /// <summary>
+    /// Returns the first-declared name of the value; Cancelled gives Canceled.
+    /// </summary>
+    public static string GetCanonicalName(this JobStatus status) {
+        return status switch {
+            JobStatus.Unknown => nameof(JobStatus.Unknown),
+            JobStatus.Queued => nameof(JobStatus.Queued),
+            JobStatus.InProgress => nameof(JobStatus.InProgress),
+            JobStatus.Complete => nameof(JobStatus.Complete),
+            JobStatus.Canceled => nameof(JobStatus.Canceled),
+            JobStatus.Error => nameof(JobStatus.Error),
+            _ => FormatUndefined((int)status),
+        };
+    }
+
+    /// <summary>
+    /// Returns the first-declared name of the value, never one of the older DaylightStatus names.
+    /// </summary>
+    public static string GetCanonicalName(this AnalysisResultsStatus status) {
+        return status switch {
+            AnalysisResultsStatus.unavailable => nameof(AnalysisResultsStatus.unavailable),
+            AnalysisResultsStatus.pending => nameof(AnalysisResultsStatus.pending),
+            AnalysisResultsStatus.ready => nameof(AnalysisResultsStatus.ready),
+            AnalysisResultsStatus.outdated => nameof(AnalysisResultsStatus.outdated),
+            AnalysisResultsStatus.current => nameof(AnalysisResultsStatus.current),
+            AnalysisResultsStatus.unpaid => nameof(AnalysisResultsStatus.unpaid),
+            _ => FormatUndefined((int)status),
+        };
+    }
+
+    /// <summary>
+    /// True when the status is one of the values a stored status is parsed back to,
+    /// that is NotStarted through NonOwner or any of their aliases.
+    /// </summary>
+    public static bool IsStorable(this AnalysisRunStatus status) {
+        return status >= AnalysisRunStatus.NotStarted && status < FirstSessionOnlyStatus;
+    }
+
+    /// <summary>
+    /// Parses a declared name, alias or not, matching case exactly. Numbers are rejected.
+    /// On failure the status is NotStarted.
+    /// </summary>
+    public static bool TryParseName(string name, out AnalysisRunStatus status) {
+        return TryParseDeclaredName(name, out status);
+    }
+
+    /// <summary>
+    /// Parses a declared name, alias or not, matching case exactly. Numbers are rejected.
+    /// On failure the status is Unknown.
+    /// </summary>
+    public static bool TryParseName(string name, out JobStatus status) {
+        return TryParseDeclaredName(name, out status);
+    }
+
+    /// <summary>
+    /// Parses a declared name, including the older DaylightStatus names, matching case exactly.
+    /// Numbers are rejected. On failure the status is unavailable.
+    /// </summary>
+    public static bool TryParseName(string name, out AnalysisResultsStatus status) {
+        return TryParseDeclaredName(name, out status);
+    }
+
+    private static bool TryParseDeclaredName<TEnum>(string name, out TEnum value) where TEnum : struct, Enum {
+        value = default;
+        if (string.IsNullOrWhiteSpace(name)) {
+            return false;
+        }
+        string trimmed = name.Trim();
+        return Enum.IsDefined(typeof(TEnum), trimmed) && Enum.TryParse(trimmed, false, out value);
+    }
+
+    private static string FormatUndefined(int value) {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+}
